The window message numbers are written as bare literals, and 1536 is spelled out twice even though it already has a name. Make each starting value appear only once, so the ranges cannot drift apart, while every message keeps its current number.

WM_DANMUPRO is declared as 1536, yet SHOW_UPDATESERVICE_PANEL is written as 1536 + 100 and ignores it. If someone moves the base, the panel message silently stays where it was. The five messages from WM_OPEN_HOW_TO_FETCH_RTMP to WM_RUN_RATEDETECTION have a similar weakness: 1025 to 1029 are consecutive offsets from 1024, the value Windows calls WM_USER, but nothing in the declarations says so. A reader has to recognise the numbers to see why they start there.

I want one named start for the whole set. A private WM_USER of 1024 goes in the Message class, the five messages become WM_USER + 1 to WM_USER + 5, WM_DANMUPRO becomes WM_USER + 512, and the panel message becomes WM_DANMUPRO + 100. Only replacing the second 1536 would remove the literal repetition, but it would leave the two ranges looking unrelated. An enum would group the numbers too, but it would change the type of constants that other code probably passes or compares as plain int, so I am keeping const int.

The values have to come out identical, because another process or a window procedure may depend on them. WM_RUN_RATEDETECTION is 1029 today and is 1024 + 5 = 1029 afterwards. SHOW_UPDATESERVICE_PANEL is 1536 + 100 = 1636 today and becomes 1024 + 512 + 100 = 1636. Names and access levels stay as they are, and both bases are private, so callers have nothing new to adopt.

Every expression is still built only from constants, so the compiler folds it and the messages remain usable in places that demand a constant, such as case labels. A test should pin the literal numbers, 1025 to 1029 and 1636, rather than repeat the sums, since repeating them would hide a wrong base. The trailing comments on the five messages still describe them correctly and stay.

@@ -56,17 +56,26 @@
         /// </summary>
         internal class Message
         {
-            private const int WM_DANMUPRO = 1536;
-            internal const int WM_OPEN_HOW_TO_FETCH_RTMP = 1025;// 打开教程
-            internal const int WM_RUN_OBSTOOLS = 1026; // 运行OBSTools
-            internal const int WM_INSTALL_SUCCESS = 1027;// 安装成功
-            internal const int WM_RUN_INSTALLOBS = 1028; // 运行安装OBS
-            internal const int WM_RUN_RATEDETECTION = 1029; // 运行RateDetection
+            /// <summary>
+            /// 自定义消息起始值（与 Windows 的 WM_USER 相同）
+            /// </summary>
+            private const int WM_USER = 1024;
+
+            /// <summary>
+            /// 面板消息起始值
+            /// </summary>
+            private const int WM_DANMUPRO = WM_USER + 512;
+
+            internal const int WM_OPEN_HOW_TO_FETCH_RTMP = WM_USER + 1;// 打开教程
+            internal const int WM_RUN_OBSTOOLS = WM_USER + 2; // 运行OBSTools
+            internal const int WM_INSTALL_SUCCESS = WM_USER + 3;// 安装成功
+            internal const int WM_RUN_INSTALLOBS = WM_USER + 4; // 运行安装OBS
+            internal const int WM_RUN_RATEDETECTION = WM_USER + 5; // 运行RateDetection
 
             /// <summary>
             /// 显示服务更新弹窗
             /// </summary>
-            internal const int SHOW_UPDATESERVICE_PANEL = 1536 + 100;
+            internal const int SHOW_UPDATESERVICE_PANEL = WM_DANMUPRO + 100;
 
             /// <summary>
             /// 隐藏服务更新弹窗
